Combination definitions that mix AND and OR are evaluated strictly from left to right, so "Void" OR "Refund" AND "Drawer" means ("Void" OR "Refund") AND "Drawer". Many people read it the other way round, with AND binding tighter, and their rule then silently fails to trigger. We want an opt-in setting on the event configuration that makes AND bind before OR, inside parentheses as well as outside them. It must be off by default, so existing definitions keep giving the results they give today. The documentation of the definition should state the evaluation order, which it does not mention now.

The reducer, ParseSubMatchDefinition, receives a list of booleans and operator strings and shrinks it until one item is left. After any NOT has been applied, it looks only at parts[1]. If that is AND or OR, it combines parts[0] with parts[2], removes the first three items and puts the result at the front. There is no notion of one operator binding tighter than another, and the comment at the top of the method says so plainly.

That is a defensible rule, but it is not the one most people carry in their heads. In C#, SQL and most query languages AND is taken before OR. The remarks on EventGroupCombinationMatchDefinition say that the operators and parentheses can be combined, yet say nothing about order. So somebody writing a definition has no hint that an AND placed after an OR applies to everything on its left.

Take "Void" OR "Refund" AND "Drawer" when only the first group has triggered. The list is true, OR, false, AND, false. Today the first step computes true OR false, which is true, and leaves true, AND, false. The second step gives false, so the rule does not fire. With AND first, false AND false is taken at the third position, leaving true, OR, false, and the answer is true.

Simply switching the rule is out of the question. The server code builds these configurations and assigns the definition text to them, and that text probably comes from stored settings that somebody tuned against the present behaviour. Changing the meaning underneath them would make rules fire that do not fire now. So the new order has to be a choice, and the default has to be the left-to-right order.

I put the choice in a boolean property, EvaluateAndBeforeOr, backed by a field that starts as false. An alternative is a marker inside the definition text, but that would add syntax to a string that is probably saved elsewhere and could collide with a group name. Another is an extra argument on the public check, but the order belongs to the definition, so it should sit beside the definition and not be repeated by each caller.

The property goes after the region that holds the ITransactEventConfiguration members, because it is not part of that interface. Adding it to the interface would oblige any other implementer to follow, and that is a separate decision. The consequence is that code holding only the interface type cannot set the option. The server code works with a TransactEventConfiguration variable when it assigns the definition, so it can set the option there once a stored setting for it exists.

Inside the reducer, the only real difference between the two modes is which operator is taken next. I therefore isolate that in a small helper, FindOperatorPosition. In the default mode it always answers 1, which is exactly the position the code reads today. In the new mode it answers with the first AND that has something on its left, and falls back to 1 when there is none. Once all ANDs are gone, the remaining ORs are reduced from the front as before.

The alternative is a second reducer for the new mode, or two passes over the list, one per operator. Either would duplicate the handling of NOT and of unexpected tokens, and the two copies could drift apart. With a position instead of a fixed front, the AND and OR branches become the same code in both modes, working on left and left + 2. When left is 0 they read the same items as the present lines.

NOT needs no change. It is looked up from the end of the list and applied to the value right after it before any AND or OR is considered, so it already binds tightest. NOT true OR true AND false first becomes false OR true AND false. Left to right that is true AND false, so false; with AND first it is false OR false, which is also false. Both modes share that step, and the property remarks should say so.

Parentheses matter more. The reducer is called from two places, once for the content of a bracketed group and once for the final list, and both must follow the setting or a definition would change meaning merely by being wrapped. I pass the flag as an argument at both calls. That keeps the reducer dependent only on its arguments, which lets it be static, and the compiler then rejects a call that forgets the flag.

Malformed input deserves a look. A list that begins with AND has no left operand, so the helper ignores that AND and returns 1, and the existing checks decide from there. An unexpected token at the chosen position still returns false. I also keep the three RemoveAt calls instead of one RemoveRange, because a list that ends too early then fails with the same kind of exception in the default mode as it does now.

One quirk carries over. The && and || operators short-circuit, so a bad right operand goes unnoticed when the left side already decides the result: true OR OR reduces to true today. That stays so in the default mode, and the same leniency exists in the new one. Tightening it would change results for definitions that are accepted now, which is not what this option is about, so I leave it alone.

It helps to know which way the option moves results. The two orders differ only when an OR stands to the left of an AND at the same level, and for well-formed text without a negated group the new order can only turn false into true. A negated group reverses that: NOT (true OR false AND false) is true today, because the inside is false, and becomes false with the option on. Whoever enables it should know that such rules may stop firing.

The tests for event rules already compare IsTriggeredByEventGroupCombination with an expected value for a given combination, so new cases fit naturally there. They should pin that the Void, Refund, Drawer example is false by default and true with the option, and that the same text inside parentheses behaves alike. Explicit brackets around the OR should give false in both modes, and the negated group should flip as described. A longer chain such as true OR true AND false OR false, which is false by default and true with the option, covers an AND in the middle.

@@ -18,6 +18,7 @@
         private ITransactEvents _events = null;
         private string _eventGroupCombinationMatchDefinition = "";
         private string _eventGroupCombinationMatchEventString = "";
+        private bool _evaluateAndBeforeOr = false;
 
         internal TransactEventConfiguration(Guid id, string name, string host, int port, CommTypes commType)
         {
@@ -106,6 +107,8 @@
         ///     e.g.: "EventGroup1" AND "EventGroup2"
         ///     Note:
         ///     - The match can be combined by using the "AND", "OR" or "NOT" operator and parentheses
+        ///     - "AND" and "OR" are evaluated strictly from left to right, unless
+        ///     <see cref="EvaluateAndBeforeOr" /> is set
         /// </remarks>
         public string EventGroupCombinationMatchDefinition
         {
@@ -289,7 +292,8 @@
                         else if (temp[x] as string == ")")
                         {
                             e = x;
-                            subResult = ParseSubMatchDefinition(temp.GetRange(s + 1, x - s - 1));
+                            subResult = ParseSubMatchDefinition(temp.GetRange(s + 1, x - s - 1),
+                                EvaluateAndBeforeOr);
                             break;
                         }
                     }
@@ -309,7 +313,7 @@
 
                 // The final list must reduce to a bool; a leftover operator throws an
                 // InvalidCastException, which is caught and gives false.
-                return (bool) ParseSubMatchDefinition(temp);
+                return (bool) ParseSubMatchDefinition(temp, EvaluateAndBeforeOr);
             }
             catch (Exception ex)
             {
@@ -321,11 +325,44 @@
 
         #endregion
 
-        private object ParseSubMatchDefinition(List<object> parts)
-        {
-            // Evaluates strictly left to right with no precedence: true OR false AND false becomes
-            // (true OR false) AND false, which is false. NOT applies to the value right after it,
-            // wherever it stands, before AND and OR are taken.
+        /// <summary>
+        ///     Gets or sets whether "AND" is evaluated before "OR" in the event group combination match definition
+        /// </summary>
+        /// <remarks>
+        ///     The default is false, which evaluates "AND" and "OR" strictly from left to right
+        ///     e.g.: "EventGroup1" OR "EventGroup2" AND "EventGroup3"
+        ///     - false: ("EventGroup1" OR "EventGroup2") AND "EventGroup3"
+        ///     - true: "EventGroup1" OR ("EventGroup2" AND "EventGroup3")
+        ///     Parentheses and "NOT" are evaluated before "AND" and "OR" with either value
+        /// </remarks>
+        public bool EvaluateAndBeforeOr
+        {
+            get { return _evaluateAndBeforeOr; }
+            set { _evaluateAndBeforeOr = value; }
+        }
+
+        private static int FindOperatorPosition(List<object> parts, bool andBeforeOr)
+        {
+            if (andBeforeOr)
+            {
+                // An AND at the very start has no left operand and is not a candidate.
+                int andPosition = parts.IndexOf("AND");
+                if (andPosition > 0)
+                {
+                    return andPosition;
+                }
+            }
+
+            // The leftmost operator follows the first value.
+            return 1;
+        }
+
+        private static object ParseSubMatchDefinition(List<object> parts, bool andBeforeOr)
+        {
+            // Without andBeforeOr the evaluation is strictly left to right: true OR false AND false
+            // becomes (true OR false) AND false, which is false. With it every AND is taken before
+            // any OR: true OR (false AND false), which is true. NOT applies to the value right
+            // after it, wherever it stands, before AND and OR are taken.
             while (parts.Count > 1)
             {
                 int not = parts.LastIndexOf("NOT");
@@ -337,26 +374,30 @@
                     parts.RemoveAt(not);
                     parts.Insert(not, !part1);
                 }
-                else if (parts[1] as string == "AND")
-                {
-                    bool operationResult = ((bool) parts[0] && (bool) parts[2]);
-                    parts.RemoveAt(0);
-                    parts.RemoveAt(0);
-                    parts.RemoveAt(0);
-                    parts.Insert(0, operationResult);
-                }
-                else if (parts[1] as string == "OR")
-                {
-                    bool operationResult = ((bool) parts[0] || (bool) parts[2]);
-                    parts.RemoveAt(0);
-                    parts.RemoveAt(0);
-                    parts.RemoveAt(0);
-                    parts.Insert(0, operationResult);
-                }
                 else
                 {
-                    // An unexpected token order makes the result false rather than throwing.
-                    return false;
+                    int left = FindOperatorPosition(parts, andBeforeOr) - 1;
+                    string operation = parts[left + 1] as string;
+                    bool operationResult;
+
+                    if (operation == "AND")
+                    {
+                        operationResult = ((bool) parts[left] && (bool) parts[left + 2]);
+                    }
+                    else if (operation == "OR")
+                    {
+                        operationResult = ((bool) parts[left] || (bool) parts[left + 2]);
+                    }
+                    else
+                    {
+                        // An unexpected token order makes the result false rather than throwing.
+                        return false;
+                    }
+
+                    parts.RemoveAt(left);
+                    parts.RemoveAt(left);
+                    parts.RemoveAt(left);
+                    parts.Insert(left, operationResult);
                 }
             }
             if (parts.Count == 1)
